Submitting the operator form leaves no trace of what happened. If the back end refuses an add or update, the error number is never recorded. If a reply arrives without a header, it passes as a plain success. Trust accounts can also be left out of the request, or be paired with the wrong number of names, without any sign. Please make each submit diagnosable from the application's trace output: what was sent, how it ended, how long it took, and any trust account mismatch. Keep account numbers and names out of that output. What the user sees and what is sent must not change.

The submit handler builds an add or an update request, sends it synchronously with a limit of 10000, and then looks at one condition: a header that is present with a non-zero errorNo is a failure, and everything else goes on as success. On failure it shows errorInfo in a message box. The errorNo itself is compared with zero and then dropped, so once the box is dismissed nothing remains to tell one refusal from another, or to say which operator it concerned.

The null header case is worse for diagnosis. The comment beside the add check says plainly that a null header counts as success, and the condition agrees. That may well be the intended contract, so I leave it alone, but it deserves a record of its own. If an operator turns out not to exist after a successful add, the first thing I would want to know is whether the back end really answered with errorNo 0 or whether the reply simply had no header.

The trust account list has a quieter gap. When either the account text or the name text is empty, the method returns null and the request carries no trust accounts. With accounts "A1,A2" and an empty name text, both accounts vanish from the request and nobody is told. When both texts are filled they are split separately on commas and paired by position, so a name that itself contains a comma, or a missing name, throws the counts out of step. Accounts "A1,A2" with names "N1" split into two accounts and one name, and that too goes by in silence.

I want to record these things without altering them. Refusing the submit or repairing the pairing would change what users can do and what reaches the back end, which is a separate decision. So the null return stays, with a warning just before it when the account text is not empty. For "A1,A2" and no names it reports 2 accounts left out. An empty account text stays quiet whatever the names hold, because no account is being lost there. After the two splits, a second warning fires only when the lengths differ, and for "A1,A2" with "N1" it reports 2 accounts and 1 name. Equal counts produce nothing.

For the output I use Trace from System.Diagnostics. It needs only one more using line, and it lets whoever runs the application choose the listener. A message box would be the wrong channel, since this is for support and not for the person filling in the form. The Trace methods only run when the TRACE symbol is defined at build time, which is probably the case here but should be checked for the release configuration.

Each request gets a line before the send, with the operator code and member code for an add, or the operator id for an update, plus the number of trust accounts. Writing it beforehand matters: if the send throws, that line stands without an outcome after it, and this is itself informative. A Stopwatch then covers only the send. Afterwards there are three outcomes: a warning for a missing header, an error for a non-zero errorNo, and an information line for acceptance. Take an update of operator 12 whose reply has errorNo 7: today only errorInfo reaches the screen, whereas the trace will also hold the id, the 7, the text and the elapsed milliseconds. With errorNo 0 it holds an acceptance line instead.

I considered one shared routine for both outcomes, but the add and update replies are different types, and the two branches already mirror each other in their header checks. Keeping the outcome beside each check makes it easy to see that both use the same test. Account numbers, account names and the remark stay out of the messages; counts are enough to spot a loss. The back end's errorInfo is included, as the user is shown that text anyway.

A test should attach a listener and pin the three outcomes for both add and update, along with the two account warnings and their counts. It should also check that matching counts raise no warning and that no account number appears in the output. The form is opened for adding with a null record and for editing with a record that sets no trust accounts, so both openings should keep working, and neither should raise an account warning unless accounts are entered afterwards.

@@ -14,6 +14,7 @@
 using Alnonex.Framework.UIFrame;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -326,10 +327,19 @@
             {
                 // A null list is returned when either string is empty, so the request then carries
                 // no trust accounts.
+                // Only counts are traced here, never the account numbers or names.
+                if (!string.IsNullOrEmpty(taValue))
+                {
+                    Trace.TraceWarning("Operator submit: {0} trust account(s) left out of the request, the account names are empty", taValue.Split(',').Length);
+                }
                 return null;
             }
             string[] acs = taValue.Split(',');
             string[] acNames = taValueName.Split(',');
+            if (acs.Length != acNames.Length)
+            {
+                Trace.TraceWarning("Operator submit: {0} trust account(s) paired with {1} name(s)", acs.Length, acNames.Length);
+            }
             // The account string and the name string are split independently, so entry i of one is
             // paired with entry i of the other. If the names hold fewer entries than the accounts,
             // the accounts without a name get an empty one. If they hold more, the extra names
@@ -520,7 +530,24 @@
                 // The same function number is used for the header and for the synchronous send.
                 ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_RUN_ADD_OPERATOR, false);
                 req.reqHdr = reqHdr;
+                // Traced before the send, so a call that throws still leaves a line behind.
+                int accountCount = infos == null ? 0 : infos.Length;
+                Trace.TraceInformation("Add operator {0}: sending for member {1} with {2} trust account(s)", req.operCode, req.memCode, accountCount);
+                Stopwatch watch = Stopwatch.StartNew();
                 AddOperatorResp resp = BBsDataHandler.SynSendRequest<AddOperatorReq, AddOperatorResp>(FunctionNo.BBS_RUN_ADD_OPERATOR, req, 10000);
+                watch.Stop();
+                if (resp.respHdr == null)
+                {
+                    Trace.TraceWarning("Add operator {0}: reply without header after {1} ms, taken as success", req.operCode, watch.ElapsedMilliseconds);
+                }
+                else if (resp.respHdr.errorNo != 0)
+                {
+                    Trace.TraceError("Add operator {0}: refused after {1} ms, errorNo {2}: {3}", req.operCode, watch.ElapsedMilliseconds, resp.respHdr.errorNo, resp.respHdr.errorInfo);
+                }
+                else
+                {
+                    Trace.TraceInformation("Add operator {0}: accepted after {1} ms", req.operCode, watch.ElapsedMilliseconds);
+                }
                 // Failure is only a present response header with a non-zero errorNo. A null header
                 // counts as success.
                 if (resp.respHdr != null && resp.respHdr.errorNo != 0)
@@ -544,7 +571,23 @@
                 req.trustAccountList = infos;
                 ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_RUN_UPDATE_OPERATOR, false);
                 req.reqHdr = reqHdr;
+                int accountCount = infos == null ? 0 : infos.Length;
+                Trace.TraceInformation("Update operator {0}: sending with {1} trust account(s)", req.operId, accountCount);
+                Stopwatch watch = Stopwatch.StartNew();
                 UpdateOperatorResp resp = BBsDataHandler.SynSendRequest<UpdateOperatorReq, UpdateOperatorResp>(FunctionNo.BBS_RUN_UPDATE_OPERATOR, req, 10000);
+                watch.Stop();
+                if (resp.respHdr == null)
+                {
+                    Trace.TraceWarning("Update operator {0}: reply without header after {1} ms, taken as success", req.operId, watch.ElapsedMilliseconds);
+                }
+                else if (resp.respHdr.errorNo != 0)
+                {
+                    Trace.TraceError("Update operator {0}: refused after {1} ms, errorNo {2}: {3}", req.operId, watch.ElapsedMilliseconds, resp.respHdr.errorNo, resp.respHdr.errorInfo);
+                }
+                else
+                {
+                    Trace.TraceInformation("Update operator {0}: accepted after {1} ms", req.operId, watch.ElapsedMilliseconds);
+                }
                 if (resp.respHdr != null && resp.respHdr.errorNo != 0)
                 {
                     MsgBoxUtility.ShowError(resp.respHdr.errorInfo);
